Wave definitions are hand-written XML, but keyword values are only recognised in exact lower case with no surrounding whitespace. A flag written as "Yes", or an indented "yes" on its own line, silently reads as false. "Wait" as the enemy cap action falls back to skip, and a UFO action type of "Move" is ignored. Authors get no hint that anything went wrong. Keyword matching for all yes/no flags, the enemy cap action and UFO action types should ignore letter case and surrounding whitespace. Numeric fields, defaults and log messages should behave exactly as they do now.

Today `FromXML` reads each yes/no node with its own block: fetch the element, compare `element.Value` against the literals "y" and "yes", set true or false, and use the default when the node is missing. There are five such blocks: exclusive, mandatory, ignore_battle_cap, once and persistent. They differ only in the field name, in the order of the two literals and in whether the default is a field or a literal `false`. Because the comparison is a plain string equality, "Yes", "YES" and " yes " all read as false. So does the common indented form where the text sits on its own line between the tags. None of them produces a log line, so a wave author has no way of telling that the flag was dropped.

The enemy cap action has the same weakness in a louder form. The switch over `element.Value` matches only "spawn", "wait", "partial" and "skip" exactly. "Wait" therefore lands in the default branch, logs that the action could not be parsed and picks SKIP. The comment above the switch even spells out that "Spawn" falls back. UFO action types use the same kind of switch over the `type` attribute. An unrecognised type leaves `node.type` at its default without marking the node bad, so "Move" quietly turns into whatever the enum's default value is.

The cause is the same in every case: the raw node text is compared directly. The fix is to normalise keyword text before comparing, by trimming it and lower-casing it with `ToLowerInvariant`. I use the invariant form rather than the current culture so that a machine with a Turkish locale does not map "WAIT" to something other than "wait". The rest of this method already uses the invariant culture deliberately for the probability, so this matches its intent. I put that normalisation into one small static helper, `NormalizeKeyword`, which returns an empty string for null so callers never have to guard.

Since the five flag blocks would otherwise each need the same change, I collapse them into a `ReadFlag(xml, path, default_value)` helper. It returns the default for a missing node and otherwise tests the normalised text against "y" and "yes". Each field becomes one assignment. The defaults stay what they are: `default_exclusive`, `default_is_mandatory` and `default_is_persistent` for the three that had fields, and a literal `false` for ignore_battle_cap and once, as before. I considered widening the accepted vocabulary to "true" or "1". That would be a semantic change, not a tolerance fix, and any existing wave that happens to use such text would silently flip, so I leave the vocabulary exactly as it is.

The enemy cap action switch and the UFO type switch keep their case labels unchanged. They now switch on `NormalizeKeyword(...)` of the value instead of the raw text. An unrecognised action still logs the same message and still falls back to `default_on_enemy_cap`. An unrecognised UFO type still leaves `node.type` untouched and still does not mark the node bad. I keep both of those behaviours on purpose, because this work is about recognising the intended keywords, not about changing what happens to genuinely unknown ones.

The integer fields are a natural second consolidation, because they are the other half of the repeated boilerplate around the flag blocks: enemycap, rowsclear and id. They need no normalisation. `int.TryParse` with its default integer style already accepts leading and trailing whitespace, so an indented number parses today. What they share is the pattern of fetching the node, calling TryParse and restoring the default on failure. `ReadInt(xml, path, default_value, parse_error)` captures that. It uses the same current-culture overload as the original lines, so parsing results cannot shift.

I have to be careful with logging, because the three integer fields log differently today. A bad enemycap logs "Could not parse enemy cap value for wave" when `GameManager.DEBUG_ENABLED` is set. A bad rowsclear is silent, and a bad id is silent too. Passing the message, or null for silence, keeps all three exactly as they were. A missing node was silent for all three before and stays silent. The results match as well. Enemy cap falls back to `default_enemy_cap`, rows clear to `default_required_clear_rows`, and the wave id to -1 in both the missing and the unparsable case, so the doc comment on `m_waveId` stays true.

I leave the probability block alone. It is the only float field and already uses the invariant culture with its own two distinct log messages. Folding it into a one-off float helper would add code without removing any duplication. The difficulty range loop also stays as it is: its numbers go through `int.TryParse`, which already tolerates spaces around each part, and its logging is specific to the min and max halves.

The comments need mending where they become false. The header at the top of the file states that flags are true only for the exact strings and that "Yes" reads as false. It now has to say that case and surrounding whitespace are ignored, and that the cap action and UFO types are matched the same way. The comment above the cap action switch currently says matching is case-sensitive and uses "Spawn" as its example of a fallback. I rewrite it so that "Spawn" selects SPAWN and something like "spawning" is the example of an unlisted value. The enemycap comment about TryParse leaving 0 in the out value no longer applies, because the helper parses into a local. I reduce it to saying the value uses the current culture and that a failure restores the default and is logged. The rowsclear comment about being silent stays accurate and moves onto the single assignment.

Some concrete cases. Take `<exclusive>Yes</exclusive>`: today `m_exclusive` is false, and afterwards it is true. Take a mandatory node written with the text on its own indented line, so its value is a newline, spaces, "yes", a newline and spaces: today `m_is_mandatory` is false, and afterwards the trim leaves "yes" and it is true. Take `<onenemycap>Wait</onenemycap>`: today it logs " Could not parse on enemy cap action, using default." and sets SKIP, and afterwards it sets WAIT with no log. Take `<enemycap>abc</enemycap>`: it gives `int.MaxValue` and the same log line both before and after. A UFO action with `type="Enter"` gets `UFOBehaviourType.ENTER` instead of the enum default.

Some values keep the same result but for a slightly different reason, which is worth knowing. `<once>no</once>` is false before and after. `<persistent></persistent>` normalises to an empty string and reads false, as the empty value did before. An attribute value is never null in LINQ to XML, and element values are empty rather than null, so the null branch in `NormalizeKeyword` is only a safety net.

Callers see the same public fields with the same types. SpawnManager reads `m_exclusive`, `m_is_mandatory`, `m_ignoreBattleCap`, `m_isOnce`, `m_enemy_cap`, `m_required_clear_rows`, `m_on_enemy_cap` and `m_waveId` directly, and all of them are still assigned on every successful parse. The new helpers are private and static, so nothing outside the class can depend on them. Nothing about the order of parsing changes. In particular, the early returns for a missing difficulty node or a null enemy list still happen after the flags are set, as before.

A test should pin down the widened matching and the preserved fallbacks. It should parse a minimal valid wave with difficulty and one enemy, varying one node at a time. Mixed-case and padded "Yes", "Y" and " yes " must give true for each of the five flags. "no", "true" and an empty node must give false. A missing node must give the documented default. For the cap action, "Wait", " PARTIAL " and "skip" must map to their members, and "spawning" must still give SKIP. For the integers, "abc" in enemycap must give `int.MaxValue`, "abc" in rowsclear must give 0, and "abc" in id must give -1.

@@ -1,7 +1,9 @@
 /*
  * Builds a wave definition from an XDocument, filling each WaveProperties field from its node or
- * falling back to a default when the node is missing or unparsable. Yes/no flags are true only for
- * the exact strings "y" or "yes", so any other text, including "Yes", reads as false. Parsing
+ * falling back to a default when the node is missing or unparsable. Yes/no flags are true for "y"
+ * or "yes" in any letter case and with surrounding whitespace ignored, so "Yes" or " Y " read as
+ * true while any other text reads as false; keyword values such as the enemy cap action and UFO
+ * action types are matched the same way. Parsing
  * fails, returning false, when the difficulty node is missing or the enemy element list is null.
  * Each enemy is parsed by EnemyInstanceProperties, its type properties are loaded through
  * PropertiesManager, and counts per enemy name are kept. An optional UFO section selects a model
@@ -77,37 +79,17 @@
 			m_probability = default_probability;
 		}
 		
-		element = XMLHelper.GetElement("wave/exclusive", xml);
-		if(element != null){
-			if(element.Value == "y" || element.Value == "yes")
-				m_exclusive = true;
-			else
-				m_exclusive = false;
-		}
-		else
-			m_exclusive = default_exclusive;
-		
-        element = XMLHelper.GetElement("wave/enemycap", xml);
-        if (element != null)
-        {
-            // Parsed with the current culture; a failure puts back the default, since TryParse
-            // leaves 0 in the out value.
-            if (!int.TryParse(element.Value, out m_enemy_cap))
-            {
-                if(GameManager.DEBUG_ENABLED)
-					EventManager.RaiseOnDebugLog("Could not parse enemy cap value for wave");
-                m_enemy_cap = default_enemy_cap;
-            }
-        }
-        else
-            m_enemy_cap = default_enemy_cap;
+		m_exclusive = ReadFlag(xml, "wave/exclusive", default_exclusive);
+
+		// Parsed with the current culture; a failure restores the default and is logged.
+		m_enemy_cap = ReadInt(xml, "wave/enemycap", default_enemy_cap, "Could not parse enemy cap value for wave");
 		
 		
 		element = XMLHelper.GetElement("wave/onenemycap", xml);
 		if(element != null){
-			// Matching is case-sensitive; any unlisted string, such as "Spawn", falls back to
-			// SKIP.
-			switch(element.Value){
+			// Matching ignores letter case and surrounding whitespace, so "Spawn" selects SPAWN;
+			// any unlisted string, such as "spawning", falls back to SKIP.
+			switch(NormalizeKeyword(element.Value)){
 			case "spawn": m_on_enemy_cap = ON_WAVE_ENEMY_CAP.SPAWN; break;
 			case "wait": m_on_enemy_cap = ON_WAVE_ENEMY_CAP.WAIT; break;
 			case "partial": m_on_enemy_cap = ON_WAVE_ENEMY_CAP.PARTIAL; break;
@@ -122,66 +104,18 @@
 		else
 			m_on_enemy_cap = default_on_enemy_cap;
 		
-		element = XMLHelper.GetElement("wave/rowsclear", xml);
-		if(element != null){
-			// A bad value silently becomes 0, with no debug log unlike the other numeric fields.
-			if(!int.TryParse(element.Value, out m_required_clear_rows))
-				m_required_clear_rows = default_required_clear_rows;
-		}
-		else
-			m_required_clear_rows = default_required_clear_rows;
-
-		element = XMLHelper.GetElement("wave/mandatory", xml);
-		if(element != null) {
-			if(element.Value == "yes" || element.Value == "y")
-				m_is_mandatory = true;
-			else
-				m_is_mandatory = false;
-		}
-		else
-			m_is_mandatory = default_is_mandatory;
-
-        element = XMLHelper.GetElement("wave/ignore_battle_cap", xml);
-        if (element != null)
-        {
-            if (element.Value == "yes" || element.Value == "y")
-                m_ignoreBattleCap = true;
-            else
-                m_ignoreBattleCap = false;
-        }
-        else
-            m_ignoreBattleCap = false;
-
-		element = XMLHelper.GetElement("wave/once", xml);
-		if(element != null) {
-			if(element.Value == "yes" || element.Value == "y")
-				m_isOnce = true;
-			else 
-				m_isOnce = false;
-		}
-		else
-			m_isOnce = false;
-
-        element = XMLHelper.GetElement("wave/id", xml);
-        if (element != null)
-        {
-            if (!int.TryParse(element.Value, out m_waveId))
-            {
-                m_waveId = -1;
-            }
-        }
-        else
-            m_waveId = -1;
-		
-		element = XMLHelper.GetElement("wave/persistent", xml);
-		if(element != null) {
-			if(element.Value == "yes" || element.Value == "y")
-				m_is_persistent = true;
-			else
-				m_is_persistent = false;
-		}
-		else
-			m_is_persistent = default_is_persistent;
+		// A bad value silently becomes 0, with no debug log unlike the other numeric fields.
+		m_required_clear_rows = ReadInt(xml, "wave/rowsclear", default_required_clear_rows, null);
+
+		m_is_mandatory = ReadFlag(xml, "wave/mandatory", default_is_mandatory);
+
+        m_ignoreBattleCap = ReadFlag(xml, "wave/ignore_battle_cap", false);
+
+		m_isOnce = ReadFlag(xml, "wave/once", false);
+
+        m_waveId = ReadInt(xml, "wave/id", -1, null);
+		
+		m_is_persistent = ReadFlag(xml, "wave/persistent", default_is_persistent);
 		
 		
 		
@@ -296,9 +230,9 @@
 				UFOBehaviourNode node = new UFOBehaviourNode();
 				
 				if(behaviour.Attribute("type") != null){
-					// An unrecognised type value leaves node.type at its default and does not mark
-					// the node bad.
-					switch(behaviour.Attribute("type").Value){
+					// Letter case and surrounding whitespace are ignored. An unrecognised type value
+					// leaves node.type at its default and does not mark the node bad.
+					switch(NormalizeKeyword(behaviour.Attribute("type").Value)){
 						case "move": node.type = UFOBehaviourType.MOVE; break;
 						case "idle": node.type = UFOBehaviourType.IDLE; break;
 						case "enter": node.type = UFOBehaviourType.ENTER; break;
@@ -343,6 +277,49 @@
 		SortEnemyList();
 		
 		return true;
+	}
+
+	/*
+	 * Reads a yes/no node at the given path. A missing node gives default_value; otherwise the
+	 * flag is true for "y" or "yes" in any letter case, ignoring surrounding whitespace, and
+	 * false for any other text.
+	 */
+	private static bool ReadFlag(XDocument xml, string path, bool default_value) {
+		var element = XMLHelper.GetElement(path, xml);
+		if(element == null)
+			return default_value;
+
+		string value = NormalizeKeyword(element.Value);
+		return value == "y" || value == "yes";
+	}
+
+	/*
+	 * Reads an integer node at the given path with the current culture. A missing node gives
+	 * default_value silently; an unparsable one gives default_value and, when parse_error is not
+	 * null and debugging is enabled, logs parse_error.
+	 */
+	private static int ReadInt(XDocument xml, string path, int default_value, string parse_error) {
+		var element = XMLHelper.GetElement(path, xml);
+		if(element == null)
+			return default_value;
+
+		int value;
+		if(!int.TryParse(element.Value, out value)) {
+			if(parse_error != null && GameManager.DEBUG_ENABLED)
+				EventManager.RaiseOnDebugLog(parse_error);
+			return default_value;
+		}
+		return value;
+	}
+
+	/*
+	 * Trims and lower-cases a keyword taken from the XML so that comparisons ignore letter case
+	 * and surrounding whitespace, including the line breaks left by indented documents.
+	 */
+	private static string NormalizeKeyword(string value) {
+		if(value == null)
+			return string.Empty;
+		return value.Trim().ToLowerInvariant();
 	}
 
     //Sort enemies by spawn time, so that they are spawned in time
